On a schematic, the piecewise linear diode is drawn with the standard diode symbol, so nothing in its shape tells a reader that the part follows a voltage-current matrix rather than an ordinary diode model. Since the device is deprecated, people reviewing older schematics need to spot it without opening its properties. Give the symbol a small, recognisable mark suggesting a characteristic made of straight pieces. The mark must stay clear of the leads, the cathode bar and the name label. The existing diode outline, the label and both pins must stay exactly where they are.

The header comment says plainly what the constructor draws: the standard diode symbol, from points given as fractions of the body. The library name, "Piecewise Linear Diode", does distinguish the part, but the drawn label comes from Name, and with a prefix of "D" that is probably something like D1. Someone looking at the sheet therefore sees a triangle, a bar, two leads and a designator. Nothing in the drawing says that the forward behaviour comes from a matrix.

That matters more because the device is deprecated. A deprecated part is mostly met in schematics that already exist, where the reader did not place it and may not expect it. If the symbol itself carries a hint, a review of an old sheet can pick these parts out at a glance. I want the hint to describe what the device is, so a tiny voltage-current plot with visible corners seems the natural choice.

The first alternative is to alter the outline, for example by bending the ends of the cathode bar. I reject that because bent bars already have established meanings in diode symbols, and a reader could take this for a Zener or Schottky part. Adding text such as an abbreviation is possible through DeviceTextShape, but it competes with the name label and needs a font size that I would have to judge against that class. Plain segments are already how this symbol is built.

The second alternative is to plot the real forward matrix. It sounds attractive, but the shapes are created in the constructor, while the matrix is a settable parameter that can change afterwards. A plot made once would soon show stale values, and keeping it current would mean reacting to every change. It would also need scaling for arbitrary voltage and current ranges inside a very small area. A fixed schematic mark makes no claim about values, and I say so in the documentation of Vf_If_Matrix so nobody expects otherwise.

Placement follows from the present geometry. The triangle base is at 0.35, the bar is at 0.65, and the bar is 0.8 tall around a centre of 0.5, so it runs from 0.1 to 0.9 in Y. The cathode lead goes from p5 at (0.65, 0.5) to p8 at (1, 0.5). That leaves two empty corners right of the bar, one on each side of the lead. The name label sits at Y = 1.2, so the corner with the smaller Y values is the one away from the text.

I want those distances expressed in terms of the outline instead of as unrelated numbers. At the moment diodeP, diodeSide and diodeUp are locals with casts from double, and the centre line is a repeated 0.5f. Turning them into private constants lets the mark start 0.06 right of the bar, share the bar's end at Y = 0.1 and stop 0.12 short of the lead. If someone later moves the bar, the left side of the mark moves with it. The right side is fixed at 0.95, so a very large move would still need a second look.

The outline must not shift while I do this. Today p3 has Y = 0.5 + 0.8 / 2, which is 0.9, and X = 0.35; with the constants it is LeadY + DiodeHeight / 2 at TriangleBaseX, which again gives 0.9 and 0.35. Likewise p7 is (0.65, 0.1) before and after. The leads still begin at (0, 0.5) and end at (1, 0.5), so the comment that ties p1 and p8 to the pins at (0, 1) and (6, 1) remains correct.

For the mark, I describe the curve by four corners inside its own frame, with X measured from the left and Y from the bottom: (0, 0), (0.5, 0.1), (0.75, 0.4) and (1, 1). That gives three straight pieces, each steeper than the one before, which is the usual look of a forward characteristic. Two axis segments meeting at the origin make it read as a plot and not as a stray bent line. Anything finer would blur at this size.

Take the second corner as an example. The frame runs from 0.71 to 0.95 in X and from 0.38 to 0.1 in Y, so (0.5, 0.1) lands at about (0.83, 0.352) in body fractions. On the 6 x 2 grid that is about (4.98, 0.704), above or below the lead depending on the direction of Y but clear of it, since the lead is at 1. Under the present lines nothing is drawn near that point at all. The last corner lands at (0.95, 0.1), level with the end of the bar.

One assumption deserves checking on screen: that Y grows downward, as is usual for WPF drawing. The mapping subtracts from MarkBottom so that a larger current moves toward smaller Y. If the canvas flips the axis, the mark would still keep clear of everything, but its curve would fall instead of rise. The pins and the symmetric outline do not settle this, so I would look at a placed device at each rotation before calling it finished.

Order matters in two ways. The name label is currently the final entry in the Shapes list, and other code might address a shape by index, so I append the five mark segments after it; every existing entry keeps its position. The call also comes before SetColors(SignalType.Electrical), because that method probably colours the shapes present at that moment. Adding the mark later could leave it in a default colour.

The effect elsewhere should be small. The analysis helper tests whether a device is a PiecewiseLinearDiode or a PiecewiseLinearMosfet, which depends only on the type, so it gets the same answer as now. The new members are private, and no parameter gains or loses a value. I still have to check whether shapes are ever saved with a document; they are most likely rebuilt by the constructor, in which case old schematics pick up the mark when loaded.

A test should construct the device and pin down that the outline segments and the label come first and in today's order, followed by exactly five more segments. It should confirm that every mark coordinate lies between 0.71 and 0.95 in X and between 0.1 and 0.38 in Y, with a small tolerance for float arithmetic. It should also assert that Anode and Cathode remain at (0, 1) and (6, 1). Whether the mark is legible at normal zoom is a question for the eye.

@@ -2,7 +2,8 @@
  * Defines a deprecated two-pin diode library device that is described by a forward voltage-current
  * matrix and a capacitance-reverse voltage matrix, both held as matrix strings. The constructor
  * sets a 6 x 2 grid, draws the standard diode symbol from points already given as fractions of the
- * body, adds the Anode and Cathode pins in that order, and leaves Scopes empty.
+ * body, sets a small plot-like mark beside the cathode bar to tell it from a plain diode, adds the
+ * Anode and Cathode pins in that order, and leaves Scopes empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 namespace Renbevia.Data.Model.Electrical.Semiconductors;
 public class PiecewiseLinearDiode : Device
 {
+    // Symbol geometry, given as fractions of the body and not divided by its size.
+    // The triangle base is at x = 0.35, the apex and bar at x = 0.65, and both are 0.8 tall.
+    private const float LeadY = 0.5f;
+    private const float TriangleBaseX = 0.35f;
+    private const float CathodeBarX = 0.65f;
+    private const float DiodeHeight = 0.8f;
+
+    // The characteristic mark fills the free corner between the cathode bar and the cathode lead,
+    // on the side away from the name label. It is level with the end of the bar.
+    private const float MarkLeft = CathodeBarX + 0.06f;
+    private const float MarkRight = 0.95f;
+    private const float MarkTop = LeadY - (DiodeHeight / 2);
+    private const float MarkBottom = LeadY - 0.12f;
+
+    // Corners of the curve in the mark, as fractions of the mark: X from its left, Y from its bottom.
+    private static readonly PointF[] MarkCurve =
+    {
+        new() { Y = 0f, X = 0f },
+        new() { Y = 0.1f, X = 0.5f },
+        new() { Y = 0.4f, X = 0.75f },
+        new() { Y = 1f, X = 1f }
+    };
+
     public override string Prefix { get; set; } = "D";
 
     /// <inheritdoc />
@@ -47,7 +71,8 @@
     #region Parameters
 
     /// <summary>
-    /// Gets or sets the diode forward voltage - current characteristic.
+    /// Gets or sets the diode forward voltage - current characteristic. The mark on the symbol is
+    /// only schematic and does not follow these values.
     /// </summary>
     [Category("Forward Voltage - Current Matrix (Forward Characteristic)")]
     [DisplayName("Forward Voltage - Diode Current Matrix]")]
@@ -77,22 +102,16 @@
         UnrotatedHeight = 2;
         UnrotatedWidth = 6;
 
-        // These values are already fractions of the body width and are not divided by the size.
-        // The triangle base is at x = 0.35, the apex and bar at x = 0.65, and both are 0.8 tall.
-        float diodeP = (float)0.35;
-        float diodeSide = (float)0.8;
-        float diodeUp = (float)0.65;
-
-        PointF p1 = new() { Y = 0.5f, X = 0.0f };
-        PointF p2 = new() { Y = 0.5f, X = diodeP };
-        PointF p3 = new() { Y = 0.5f + (diodeSide / 2), X = diodeP };
-        PointF p4 = new() { Y = 0.5f - (diodeSide / 2), X = diodeP };
+        PointF p1 = new() { Y = LeadY, X = 0.0f };
+        PointF p2 = new() { Y = LeadY, X = TriangleBaseX };
+        PointF p3 = new() { Y = LeadY + (DiodeHeight / 2), X = TriangleBaseX };
+        PointF p4 = new() { Y = LeadY - (DiodeHeight / 2), X = TriangleBaseX };
         // p5 is the apex at (0.65, 0.5). The p3-p5 and p4-p5 segments therefore make a triangle
         // pointing right toward the cathode side.
-        PointF p5 = new() { Y = 0.5f, X = diodeUp };
-        PointF p6 = new() { Y = 0.5f + diodeSide / 2, X = diodeUp };
-        PointF p7 = new() { Y = 0.5f - (diodeSide / 2), X = diodeUp };
-        PointF p8 = new() { Y = 0.5f, X = 1f };
+        PointF p5 = new() { Y = LeadY, X = CathodeBarX };
+        PointF p6 = new() { Y = LeadY + (DiodeHeight / 2), X = CathodeBarX };
+        PointF p7 = new() { Y = LeadY - (DiodeHeight / 2), X = CathodeBarX };
+        PointF p8 = new() { Y = LeadY, X = 1f };
 
         Shapes = new List<IDeviceShape>
         {
@@ -105,6 +124,8 @@
 
             new DeviceTextShape(new PointF { X = 0.5f, Y = 1.2f }, 3f, () => Name, this)
         };
+        // The mark goes after the shapes above so that they keep their positions in the list.
+        AddCharacteristicMark();
 
         // In grid units, the Anode sits at (0, 1) and the Cathode at (6, 1). These match p1 and p8
         // after scaling by the 6 x 2 size.
@@ -118,4 +139,30 @@
         // The scope list is deliberately empty here rather than left null.
         Scopes = new();
     }
+
+    /// <summary>
+    /// Adds a small voltage - current plot to <see cref="Shapes"/>: two axes and a curve made of
+    /// straight pieces.
+    /// </summary>
+    private void AddCharacteristicMark()
+    {
+        PointF origin = new() { Y = MarkBottom, X = MarkLeft };
+        PointF currentAxisEnd = new() { Y = MarkTop, X = MarkLeft };
+        PointF voltageAxisEnd = new() { Y = MarkBottom, X = MarkRight };
+
+        Shapes.Add(new DeviceSegmentShape(origin, currentAxisEnd, this));
+        Shapes.Add(new DeviceSegmentShape(origin, voltageAxisEnd, this));
+
+        for (int i = 1; i < MarkCurve.Length; i++)
+        {
+            Shapes.Add(new DeviceSegmentShape(ToBodyPoint(MarkCurve[i - 1]), ToBodyPoint(MarkCurve[i]), this));
+        }
+    }
+
+    // Converts a corner of the mark's curve to fractions of the body. Y is taken to grow downward.
+    private static PointF ToBodyPoint(PointF corner) => new()
+    {
+        Y = MarkBottom - (corner.Y * (MarkBottom - MarkTop)),
+        X = MarkLeft + (corner.X * (MarkRight - MarkLeft))
+    };
 }
